The filled personal data panel states things nobody recorded. When a pupil has no sex on file, the panel shows "Feminino", and when the age is missing it shows "0", so an assessor can take a gap for a fact. A missing name or occupation leaves only an empty space under its caption. Any of these four fields that has nothing recorded should read "Não informado", including an age of zero or below. Recorded values must keep showing exactly as they do today, including how recorded sex codes are translated. This matters because assessments are read against sex and age.

The four value labels each take their text from Model inside a Link callback. Name and PersonOccupation are copied straight across, Years goes through ToString, and Gender is tested against "M" with "Feminino" as the answer for everything else. None of the four callbacks considers that the field may hold nothing, and that is where the panel starts to say things that are not true.

Gender is the worst case, because the fallback looks like an ordinary answer. With Gender null, the comparison with "M" is false and the label reads "Feminino". An empty string takes the same path. The existing comment beside that label even describes this, so the behaviour is plain in the code, but it is still wrong for someone reading a pupil's data: a missing sex and a recorded female pupil look identical.

Age has a quieter version of the same fault. If Years is 0 the label reads "0", which is a number nobody entered as an age for a pupil under physical assessment. Name and occupation do not invent anything, but a null or blank string leaves a caption with nothing beneath it, and the reader cannot tell whether the data is absent or the label failed to draw. I want one answer for all four, so a gap always looks like a gap.

The wording I settle on is "Não informado", in the language of the captions already there, kept in a single private constant so the four labels cannot drift apart. An empty string for sex and age would also stop the false statements, but it would extend the ambiguity that name and occupation already have. A dash would be shorter, yet less clear. On width, the sex and age captions sit at left offsets 48 and 348, so there is ample room at the 18-pixel font for the longer text in the sex column.

For the two text fields I add a small FormatText helper that returns the value untouched unless it is null, empty or white space. It deliberately does not trim: a name recorded with a stray space keeps showing as it does now, since cleaning input is the editor's business and not the panel's. For sex, FormatGender makes the same blank test first and then applies the existing translation.

The tempting stricter rule for sex is to accept only "M" and "F" and treat any other code as not informed. I decide against it. The present lines only establish what "M" means; they never name the code used for female pupils. It is probably "F", but if saved data holds some other code, a strict rule would turn correctly recorded pupils into "Não informado". So any code that is present and is not "M" still reads "Feminino", exactly as now, and only the truly blank case changes. Tightening that later needs a check of what the editor actually writes.

For age I test Years greater than zero directly in the callback instead of passing it to a helper. Only this one label needs it, and the comparison sits next to the ToString call it guards. Zero and negative numbers both become "Não informado". The cost is that a real age of zero can no longer be shown, but an infant under one year is not a plausible subject here, and today that number cannot be told apart from an unset one anyway. An implausibly large age is a different problem and stays as it is.

Two examples make the difference concrete. A model with Name "Ana", Gender null, Years 0 and PersonOccupation empty gives "Ana", "Feminino", "0" and a blank under the present lines; under the new ones it gives "Ana" followed by "Não informado" three times. A model with Gender "M", Years 34 and PersonOccupation "Professor" gives "Masculino", "34" and "Professor" both before and after.

Nothing about positions, fonts or anchoring has to move, because only the text assigned in each callback differs. The callbacks keep reading the item's Model property. The general data input control registers this item by type alongside its editor, and neither the type nor its construction is touched, so that registration keeps working. The comments do need attention: the one that says null or empty shows Feminino becomes false, and the description at the top should mention how gaps are shown.

A test should pin the linked label texts for a filled item: null, empty and white-space values for name, sex and occupation; ages of -1, 0 and 1, since the boundary lies between the last two; and the codes "M", "F" and one unexpected code, to hold the existing translation in place. It should also confirm that a name with surrounding spaces comes through unaltered, because that is the easiest thing for a later tidy-up to change by accident.

@@ -3,7 +3,8 @@
  * anthropometry category, and the item stays empty while the model is new. When filled,
  * InitializeFilledNode builds a fixed 100 by 130 panel of drawing nodes: a yellow body strip, two
  * bottom lines and pairs of caption and value labels. Each value label is linked to the item so
- * its text is read from Model. Captions are anchored to MainLayerNode, and each value is anchored
+ * its text is read from Model, and a field with nothing recorded shows "Não informado" instead of
+ * a blank or a misleading value. Captions are anchored to MainLayerNode, and each value is anchored
  * to its caption. OriginalSize reports that same 100 by 130 box, or EMPTY_SIZE while the item is
  * empty.
  */
@@ -48,7 +49,39 @@
 
         #endregion
 
+        #region field texts
+
+        /// <summary>
+        /// Returns a text field exactly as it was recorded, or NOT_INFORMED_TEXT when it is null,
+        /// empty or only white space.
+        /// </summary>
+        private static string FormatText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? NOT_INFORMED_TEXT : value;
+        }
+
+        /// <summary>
+        /// Translates the recorded gender code: "M" is Masculino and any other recorded code is
+        /// Feminino. A blank code is not a code at all, so it gives NOT_INFORMED_TEXT.
+        /// </summary>
+        private static string FormatGender(string gender)
+        {
+            if (string.IsNullOrWhiteSpace(gender))
+            {
+                return NOT_INFORMED_TEXT;
+            }
+
+            return gender == "M" ? "Masculino" : "Feminino";
+        }
+
+        #endregion
+
         #region constants
+
+        /// <summary>
+        /// Shown under a caption when the model has nothing recorded for that field.
+        /// </summary>
+        private const string NOT_INFORMED_TEXT = "Não informado";
 
         protected override string FilledTitleText => "Dados Pessoais";
         protected override string EmptyText => "Cadastro de Dados Pessoais";
@@ -114,7 +147,7 @@
                     x.PositionHandler =
                         new AnchoredPosition(pupilNameNode).Anchor(AnchorPoints.Left, 0).Anchor(AnchorPoints.Bottom, 1);
                 })
-                .Link(this, (node, model) => { node.Text = Model.Name; })
+                .Link(this, (node, model) => { node.Text = FormatText(Model.Name); })
                 .AppendTo(_filledNode);
 
             var genderNode = new ShadowLabelNode()
@@ -127,8 +160,8 @@
                        })
                 .AppendTo(_filledNode);
 
-            // Only "M" maps to Masculino; any other value, including null or empty, shows
-            // Feminino.
+            // A missing gender must not read as Feminino, so the blank case is told apart from
+            // the recorded codes in FormatGender.
             new ShadowLabelNode()
                 .Apply(x =>
                 {
@@ -136,7 +169,7 @@
                     x.PositionHandler =
                         new AnchoredPosition(genderNode).Anchor(AnchorPoints.Left, 0).Anchor(AnchorPoints.Bottom, 1);
                 })
-                .Link(this, (node, model) => { node.Text = Model.Gender == "M" ? "Masculino" : "Feminino"; })
+                .Link(this, (node, model) => { node.Text = FormatGender(Model.Gender); })
                 .AppendTo(_filledNode);
 
             // This caption reads Idade and shares the Sexo caption's top offset of 40, placed at
@@ -158,7 +191,13 @@
                     x.PositionHandler =
                         new AnchoredPosition(raceNode).Anchor(AnchorPoints.Left, 0).Anchor(AnchorPoints.Bottom, 1);
                 })
-                .Link(this, (node, model) => { node.Text = Model.Years.ToString(); })
+                .Link(this, (node, model) =>
+                {
+                    // Zero or less is not a pupil's age; it means that no age was recorded.
+                    node.Text = Model.Years > 0
+                        ? Model.Years.ToString()
+                        : NOT_INFORMED_TEXT;
+                })
                 .AppendTo(_filledNode);
 
             var personOccupationNode = new ShadowLabelNode()
@@ -178,7 +217,7 @@
                     x.PositionHandler =
                         new AnchoredPosition(personOccupationNode).Anchor(AnchorPoints.Left, 0).Anchor(AnchorPoints.Bottom, 1);
                 })
-                .Link(this, (node, model) => { node.Text = Model.PersonOccupation; })
+                .Link(this, (node, model) => { node.Text = FormatText(Model.PersonOccupation); })
                 .AppendTo(_filledNode);
             #endregion
         }
